When the model returns an amount as text, such as "1 234,56", instead of a bare JSON number, the figure is treated as absent, although it is perfectly legible. Amounts written that way should be read, while text whose value is ambiguous should still count as absent.

Num returns a value only when the property is a JSON number; any string gives null, and its own comment uses "1 234,56" as the example of an amount that is lost. That is the layout a French-language document prints, so a model that copies the page instead of converting it costs us a legible figure.

The place to solve this is Num itself, so that every numeric field read through it gains the same tolerance. The JSON number branch keeps its GetDecimal call, so answers that are well formed today read the same. Simply removing spaces and swapping the comma for a point would be shorter, but it would also turn "12 15" into 1215, and that is inventing a value. I therefore check the shape first: an optional minus sign, then either an unbroken run of digits or groups of three separated by one whitespace character, then at most two decimals after a comma or a point. The pattern's whitespace class also covers the non-breaking spaces common in French typography.

With this, "1 234,56" goes from null to 1234.56, and "119000.50" from null to 119000.50. "125.000" stays null, because three digits after the mark may be a thousands group or decimals, and a missing figure is better than one wrong by a factor of a thousand. The price is that a quantity sent as the text "1,250" also stays absent. "1.234,56" and "1 234,56 DA" do not fit the shape either and remain null. A digit run too long for a decimal makes TryParse fail, so it gives null without throwing.

Tests should pin down the grouped amount with ordinary and non-breaking spaces, the refused cases above, and a plain JSON number reading unchanged. I still have to check whether an existing test expects a textual amount to be absent. Readings already cached probably keep their missing amounts until the document is read afresh.

@@ -37,6 +37,13 @@
     /// such as 09/03 reads as 9 March.
     /// </summary>
     private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "d-M-yyyy", "dd.MM.yyyy" };
+
+    /// <summary>
+    /// An amount written as text: digits, whole or in groups of three set apart by a space, then at
+    /// most two decimals. Three digits after a comma or a point could be thousands, so they do not match.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex WrittenAmount =
+        new(@"^-?([0-9]+|[0-9]{1,3}(\s[0-9]{3})+)([.,][0-9]{1,2})?$");
 
     /// <summary>
     /// Ce que le modèle reçoit. On y a ajouté la nature du document et ses parties — sans quoi rien ne
@@ -560,10 +567,21 @@
     }
 
     /// <summary>
-    /// Only JSON numbers count. An amount sent as a string, such as "1 234,56", reads as absent.
-    /// </summary>
-    private static decimal? Num(JsonElement element, string name) =>
-        element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number ? value.GetDecimal() : null;
+    /// A JSON number is taken as is. An amount sent as a string, such as "1 234,56", is read when its
+    /// layout leaves no doubt; "125.000" or "1 234,56 DA" reads as absent.
+    /// </summary>
+    private static decimal? Num(JsonElement element, string name)
+    {
+        if (element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number)
+            return value.GetDecimal();
+
+        var text = Str(element, name);
+        if (text is null || !WrittenAmount.IsMatch(text)) return null;
+
+        var plain = string.Concat(text.Where(c => !char.IsWhiteSpace(c))).Replace(',', '.');
+        return decimal.TryParse(plain, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
+    }
 
     private static DateTime? Date(JsonElement element, string name)
     {
